When a logic node has no metadata, that case is hard to follow in the view model factory. It is decided inside a long conditional argument, and the whole build and update check is then nested under a null test with a result variable declared up front. Make both steps read straight through, so the update rules are easier to maintain. Results, exceptions and evaluation order must stay the same.

The awkward part of this code is how it treats a node without metadata. In the diagram overload, the choice between a library lookup and null sits inside the first argument of the call to the private builder, so one line tests `NodeRuntime`, reaches through `NodeLibraryController.Value`, passes two lookup keys and starts the build. The builder then declares `logicNodeViewModel` as null and wraps everything it really does in `if (nodeMetadataModel != null)`. To learn what happens without metadata, I have to read to the bottom and notice that nothing assigned the variable.

I want the lookup to be its own step with a named local, and the builder to leave early when metadata is absent. After that, the build and the update check form one flat sequence, and the variable is declared where it gets its value. I considered moving the update check into a helper. It would need either the controller passed in or a second read of `NodeLibraryController.Value`, and a second read could move that access after the view model is constructed. A guard clause gives most of the clarity without touching the order.

The guard's position matters. It has to come after `action` is settled, because resolving the factory can probably throw when a registration is missing, and today that happens even for null metadata. Returning at the top of the builder would hide such a failure. For the same reason I keep reading `ForceNodeUpdate` and the controller before calling `action`, and I keep the condition that tests `IsUpdateAvailable` on the view model instead of a local copy. The cast to `NodeMetadataModel` also stays. The local in the diagram overload is typed as `INodeMetadataModel`, which is what the builder's parameter already accepts.

Take a node model whose `NodeRuntime` is null. Today the conditional yields null, the builder skips its block and returns null, and `node.Model.IsConverter` then throws a `NullReferenceException`. With the new lines the local stays null, the guard returns null and the same exception follows. That outcome deserves its own decision, so I leave it alone here. Now take a node with metadata, `ForceNodeUpdate` false and a controller that reports an update: both forms set `IsUpdateAvailable` to true and fill `AvailableUpdateVersion` from `GetNewestVersion`. With `ForceNodeUpdate` true, both set the flag to false and never ask for a newest version.

No caller has to change, since no signature moves; `LogicDiagramViewModel` and `LogicNodeBuilder` keep calling the same overloads. A test should pin the update flag and version for both values of `ForceNodeUpdate`, and check that the newest version is requested only when an update is available. A further case with a null `NodeRuntime` should confirm that no metadata lookup takes place and that the call fails as it does today.

@@ -60,7 +60,13 @@
             // Metadata is looked up by the runtime's full node name and the model's version. A
             // model without a runtime passes null metadata, and the private builder returns null
             // for it.
-            var node = Create(nodeModel.NodeRuntime != null ? applicationEntryPoint.NodeLibraryController.Value.GetNodeMetadataModel(nodeModel.NodeRuntime.NodeFullName, nodeModel.Version) : null, applicationEntryPoint, nodeModel);
+            INodeMetadataModel metadataModel = null;
+            if (nodeModel.NodeRuntime != null)
+            {
+                metadataModel = applicationEntryPoint.NodeLibraryController.Value.GetNodeMetadataModel(nodeModel.NodeRuntime.NodeFullName, nodeModel.Version);
+            }
+
+            var node = Create(metadataModel, applicationEntryPoint, nodeModel);
             // Converter nodes still get a view model, which is returned to the caller, but they
             // are not added to the diagram's node collection.
             if (!node.Model.IsConverter)
@@ -89,22 +95,25 @@
                 action = (metadataModel, logicApplicationEntryPoint, nodeModel) => new LogicNodeViewModel(metadataModel, logicApplicationEntryPoint, nodeModel, null, null, createNodeLicenseStatusService);
             }
 
-            LogicNodeViewModel logicNodeViewModel = null;
-            if (nodeMetadataModel != null)
+            // Without metadata there is no view model to build. The check comes after the factory
+            // is resolved, so a failing resolution still surfaces first.
+            if (nodeMetadataModel == null)
             {
-                bool forceNodeUpdate = Properties.Settings.Default.ForceNodeUpdate;
-                var nodeLibraryController = applicationEntryPoint.NodeLibraryController.Value;
-                // The metadata is cast to the concrete NodeMetadataModel, so any other
-                // INodeMetadataModel implementation reaches the factory as null.
-                logicNodeViewModel = action(nodeMetadataModel as NodeMetadataModel, applicationEntryPoint, model);
-                // With ForceNodeUpdate true, IsUpdateAvailable is false and no newest version is
-                // queried. Otherwise the controller checks the node type against its package
-                // version.
-                logicNodeViewModel.IsUpdateAvailable = !forceNodeUpdate && nodeLibraryController.IsUpdateAvailable(nodeMetadataModel.Type, nodeMetadataModel.NodePackageVersion);
-                if (logicNodeViewModel.IsUpdateAvailable)
-                {
-                    logicNodeViewModel.AvailableUpdateVersion = nodeLibraryController.GetNewestVersion(nodeMetadataModel.Type);
-                }
+                return null;
+            }
+
+            bool forceNodeUpdate = Properties.Settings.Default.ForceNodeUpdate;
+            var nodeLibraryController = applicationEntryPoint.NodeLibraryController.Value;
+            // The metadata is cast to the concrete NodeMetadataModel, so any other
+            // INodeMetadataModel implementation reaches the factory as null.
+            LogicNodeViewModel logicNodeViewModel = action(nodeMetadataModel as NodeMetadataModel, applicationEntryPoint, model);
+            // With ForceNodeUpdate true, IsUpdateAvailable is false and no newest version is
+            // queried. Otherwise the controller checks the node type against its package
+            // version.
+            logicNodeViewModel.IsUpdateAvailable = !forceNodeUpdate && nodeLibraryController.IsUpdateAvailable(nodeMetadataModel.Type, nodeMetadataModel.NodePackageVersion);
+            if (logicNodeViewModel.IsUpdateAvailable)
+            {
+                logicNodeViewModel.AvailableUpdateVersion = nodeLibraryController.GetNewestVersion(nodeMetadataModel.Type);
             }
 
             return logicNodeViewModel;
